Every blocked jumpshot plays the same stun animation. The name is fixed inside the behaviour, so a block that deserves its own reaction, such as a volleyball-style swat as opposed to an ordinary shot block, has no way to ask for one. Let the code that starts the blocked reaction choose the stun animation for that one occasion, in single play and multiplayer alike. Starting it without a choice, or with an empty one, must play today's animation. Existing callers must keep working untouched, and the new way in should be open to hot updates like the current one.

The behaviour writes the literal "stun_jumpshot_fail" into `state.mecanim` and `state.charanim`, once under `GameModeHelper.singlePlay` and once in the other branch. `StartBlockedJumpshot` takes no arguments, so whoever starts the reaction has no say in how it looks. I know that both `ShotBlock` and `FeverVolleyballBlocking` start it on the player whose shot is blocked, so two rather different blocks end in the same stun. That is the gap: the choice belongs to the caller, but there is nowhere to state it.

Setting the animation on `state` after the call returns is no substitute. In the single play branch `NotifyStateChanged()` follows the assignments, and in the other branch `character.SendCharacterStateImmediately(state)` does. By the time a caller could overwrite the two fields, the state has already been announced or sent with the default name. The name therefore has to arrive before those calls, which means passing it into the method that builds the state.

I considered a settable property on the behaviour. It would be short, but it is sticky: one special block would set it and the next ordinary block would inherit the special animation unless somebody remembered to put it back. A per-call argument has no such memory. An optional parameter on `StartBlockedJumpshot` itself would compile for present callers, but it changes that method's signature, and an overload would make its name ambiguous. The `Updatable` attribute identifies the method by a bare string, so either could probably upset the hot-update lookup. A separately named method, `StartBlockedJumpshotWithAnim`, avoids both risks, and the parameterless method simply forwards `DefaultStunAnim` to it.

The new method gets its own `Updatable` entry in the same form as the one for `StartBlockedJumpshot`. Without it, the body that does the work would probably be reachable by a hot update only through the old entry point. I leave `noargs` off because this method does take an argument. How the attribute's tooling treats a string parameter still has to be checked in an editor build, since the existing entries only name methods without parameters.

Both branches also repeat the same three assignments: the two animation fields and then `state.targetPosition = GetMoveStopPosition()`. I put those into one private helper, `SetStunAnim`, so that the chosen name cannot reach one mode and miss the other. The order inside it matters. `GetMoveStopPosition` probably derives the stop point from the animation already on the state, so the names must still be written before it runs. The position of the helper call matters too: in the multiplayer branch it stays after `NotifyStateChanged(true)` and before the immediate send, where the assignments are now.

A null or empty name falls back to the default inside the helper. For a choice made by script or data, an absent value most naturally means no preference, and a blank animation name on the state would serve nobody. A name that is non-empty but unknown is passed on as it is; I do not validate it, because nothing in this method knows which clips exist. Whoever uses the new method must make sure that the clip is present for both animation fields and, in multiplayer, on every client that receives the state.

Two inputs show the difference. A plain `StartBlockedJumpshot()` on the server leaves "stun_jumpshot_fail" in both fields today, and it still does when the name comes through `DefaultStunAnim`. A caller wanting, say, "stun_volley_fail" has no call to make today and gets "stun_jumpshot_fail" regardless; with `StartBlockedJumpshotWithAnim("stun_volley_fail")` both fields hold "stun_volley_fail" before the state goes out. Passing "" to the new method gives "stun_jumpshot_fail" again.

A test should pin down those three cases in each mode, checking `state.mecanim` and `state.charanim` together. It should also start a custom reaction and then a plain one on the same character, and expect the default in the second, which proves that the choice does not linger. Finally, the new method should do nothing when `server` is false, since the guard at the top of the body now protects both ways in.

@@ -10,10 +10,14 @@
     [Updatable(typeof(BlockedJumpshot), "ProcessMultiBehaviour", noargs = true)]
     [Updatable(typeof(BlockedJumpshot), "ProcessSingleBehaviour", noargs = true)]
     [Updatable(typeof(BlockedJumpshot), "StartBlockedJumpshot")]
+    [Updatable(typeof(BlockedJumpshot), "StartBlockedJumpshotWithAnim")]
 #endif
     public class BlockedJumpshot : CharacterBehaviour
     {
         public override ID charBehavID { get { return ID.BlockedJumpshot; } }
+
+        // Stun animation played when the caller does not choose one.
+        public const string DefaultStunAnim = "stun_jumpshot_fail";
 
         private List<ID> idList = new List<ID>();
         public override bool Initialize()
@@ -46,6 +50,29 @@
 
         public void StartBlockedJumpshot()
         {
+            StartBlockedJumpshotWithAnim(DefaultStunAnim);
+        }
+
+        // The animation names have to be set before the stop position is computed.
+        private void SetStunAnim(string stunAnim)
+        {
+            if (string.IsNullOrEmpty(stunAnim))
+            {
+                stunAnim = DefaultStunAnim;
+            }
+
+            state.mecanim = stunAnim;
+            state.charanim = stunAnim;
+            state.targetPosition = GetMoveStopPosition();
+        }
+
+        /// <summary>
+        /// Starts the blocked reaction with the given stun animation.
+        /// The choice holds for this call only.
+        /// </summary>
+        /// <param name="stunAnim">Animation name; null or empty plays DefaultStunAnim.</param>
+        public void StartBlockedJumpshotWithAnim(string stunAnim)
+        {
             if (!server)
             {
                 return;
@@ -71,9 +98,7 @@
 
             if (GameModeHelper.singlePlay)
             {
-                state.mecanim = "stun_jumpshot_fail";
-                state.charanim = "stun_jumpshot_fail";
-                state.targetPosition = GetMoveStopPosition();
+                SetStunAnim(stunAnim);
 
                 NotifyStateChanged();
             }
@@ -82,9 +107,7 @@
                 state.behaviour = ID.BlockedJumpshot;
                 NotifyStateChanged(true);
 
-                state.mecanim = "stun_jumpshot_fail";
-                state.charanim = "stun_jumpshot_fail";
-                state.targetPosition = GetMoveStopPosition();
+                SetStunAnim(stunAnim);
 
                 character.SendCharacterStateImmediately(state);
             }
